When the column mapping step of the customer import refuses a submission, for example because both the full name and a first name column were chosen, the user loses every selection just made. The page comes back with the last accepted mapping or the automatic suggestions, so a wide file has to be mapped again to correct one column. A refused submission should instead bring the mapping page straight back in the same response, without a redirect, showing the same error text and the choices as submitted. Refused choices must still not be saved, and opening the page afresh should behave as it does today.

The mapping POST checks three rules: at least one name field, no mix of the full name with name parts, and no mix of the full address with its components. Each failure puts a text in `TempData["ErrorMessage"]` and redirects to `MapColumns`. The submitted dictionary lives only in that request, so the redirect drops it. The GET that follows fills `ViewBag.Suggestions` from `existingMapping ?? suggestions`, where `existingMapping` is whatever the session holds under `SessionColumnMapping`. The comment there says it openly: a rejected submission is never saved, so the page falls back to the previous valid mapping or the suggestions.

Take a file with the columns Client, Given and Town, submitted as Client to `name`, Given to `firstName` and Town to `city`, with nothing saved yet. `hasName` and `hasFirstName` are both true, so the second rule fires. Today the user is redirected and sees the automatic suggestions, which may or may not put Town on `city`. With the new flow, the same POST renders the page with that very dictionary in `ViewBag.Suggestions`: all three choices are still in place, the message is the same one, and only Given needs changing.

A second case is Client to `skip` and Town to `city`. The filter leaves only `city` in `mappedFields`, so all three name flags are false and the first rule fires. If an earlier accepted submission had Client on `name` and Town on `state`, today's page shows that older mapping, which is more confusing than the suggestions because it looks like a choice the user made. Afterwards the page shows `skip` and `city`, as sent.

The simplest route seems to be rendering the page from the POST itself. I split the GET after its session check: it reads the saved mapping and passes it to a private method, `RenderMapColumns`, which keeps the existing work of building headers, suggestions and the rest of the page data. The three failing rules call the same method with the submitted `mapping`. The expression behind `ViewBag.Suggestions` keeps its form, so the view receives the same kind of value as before and should need no change. Since the method is private, it does not become a routable action.

The alternative the code suggests is another session entry for the rejected mapping, read by the GET ahead of the saved one. That keeps the redirect, but the entry then needs clearing when a later submission passes, when a new file arrives and when the import finishes. Missing one of those would show stale choices against the wrong file. Saving the rejected mapping under `SessionColumnMapping` is worse, because that key is meant to hold only mappings that passed every rule. Passing the dictionary as an argument leaves nothing to clean up.

The visible cost is that a refused submission now answers with a page instead of a redirect, so reloading it asks the browser to resend the form. That only runs the same rules on the same input again, which is acceptable. The default view lookup goes by action name, and both actions are called `MapColumns`, so the same view is found. The error text is now set and displayed within one request, so I still have to check that the page reads it in a way that clears it, or it could turn up once more on the next page.

Blank selections may bind as null rather than an empty string. The rule filter already treats null and empty alike, and a saved mapping carries such nulls through JSON too, so the view probably copes with them already. The missing-session check stays ahead of all three rules, so `headersJson` is never null or empty when it is passed on.

Tests should pin one case per rule: the result is a view result, `ViewBag.Suggestions` holds the submitted pairs, the message is unchanged, and nothing is written to `SessionColumnMapping`. A further test should open the page by GET after a refusal and expect the saved mapping, or the suggestions when none is saved.

@@ -114,6 +114,22 @@
             return RedirectToAction(nameof(Upload));
         }
 
+        // The mapping saved by the last accepted submission, if any, is the starting selection.
+        var mappingJson = HttpContext.Session.GetString(SessionColumnMapping);
+        Dictionary<string, string>? savedMapping = null;
+        if (!string.IsNullOrEmpty(mappingJson))
+        {
+            savedMapping = JsonSerializer.Deserialize<Dictionary<string, string>>(mappingJson);
+        }
+
+        return RenderMapColumns(headersJson, savedMapping);
+    }
+
+    /// <summary>
+    /// Renders the mapping page with the given selection, or with auto suggestions when it is null
+    /// </summary>
+    private IActionResult RenderMapColumns(string headersJson, Dictionary<string, string>? selectedMapping)
+    {
         var headers = JsonSerializer.Deserialize<List<string>>(headersJson)!;
         var suggestions = _importService.GetAutoMappingSuggestions(headers);
         var fields = _importService.GetAvailableFields();
@@ -133,18 +149,12 @@
                                     .ToList();
         }
 
-        var mappingJson = HttpContext.Session.GetString(SessionColumnMapping);
-        Dictionary<string, string>? existingMapping = null;
-        if (!string.IsNullOrEmpty(mappingJson))
-        {
-            existingMapping = JsonSerializer.Deserialize<Dictionary<string, string>>(mappingJson);
-        }
-
         ViewBag.Headers = headers;
-        // A mapping saved by an earlier valid submission wins over auto suggestions. A submission
-        // rejected by validation is never saved, so after that redirect the page shows the
-        // previous valid mapping or the suggestions.
-        ViewBag.Suggestions = existingMapping ?? suggestions;
+        // The selection passed in wins over auto suggestions. It is either the mapping saved by an
+        // earlier valid submission or the one just rejected by validation. A rejected mapping is
+        // never saved, so opening the page afresh shows the previous valid mapping or the
+        // suggestions.
+        ViewBag.Suggestions = selectedMapping ?? suggestions;
         ViewBag.Fields = fields;
         ViewBag.SampleData = sampleData;
         ViewBag.RowCount = dataRows.Count;
@@ -180,7 +190,9 @@
         if (!hasName && !hasFirstName && !hasLastName)
         {
             TempData["ErrorMessage"] = "At least one name field must be mapped (Name, First Name, or Last Name).";
-            return RedirectToAction(nameof(MapColumns));
+            // Every rejection renders the page directly, because a redirect would lose the
+            // submitted choices.
+            return RenderMapColumns(headersJson, mapping);
         }
 
         // Full name excludes every part field, including middleName and suffix. So name with
@@ -188,7 +200,7 @@
         if (hasName && (hasFirstName || hasLastName || mappedFields.Contains("middleName") || mappedFields.Contains("suffix")))
         {
             TempData["ErrorMessage"] = "Cannot map both 'Name (Full)' and individual name parts. Choose one approach.";
-            return RedirectToAction(nameof(MapColumns));
+            return RenderMapColumns(headersJson, mapping);
         }
 
         bool hasFullAddress = mappedFields.Contains("fullAddress");
@@ -207,7 +219,7 @@
         if (hasFullAddress && hasAddressComponents)
         {
             TempData["ErrorMessage"] = "Cannot map both 'Full Address' and individual address fields. Choose one approach.";
-            return RedirectToAction(nameof(MapColumns));
+            return RenderMapColumns(headersJson, mapping);
         }
 
         // The mapping is saved only after every rule has passed.
